When a burn finishes, the final page switches to its closing instruction and subtitle, but it never says how long the burn took. Users who burn several copies in a row, or who compare drives and media, have no idea of the duration unless they time it themselves. The completion screen should include the elapsed burn time, for example "12:34", or "1:02:05" for burns over an hour. The line must be localized like the rest of the page's text, must survive a toggle of the "make another copy" choice, and must not appear when no burn actually ran.

Today the page runs in two phases. Loaded reads the localized strings for the finished state up front: the reminder, the "return" sentence and the final subtitle. It shows the in-progress instruction and subtitle while the progress bar runs. Update puts the application into its in-progress state, may ask the user to confirm, and then queues Burn on the thread pool. Burn wires the progress bar and two callbacks into theBurner and calls theBurner.Burn(). When the burner raises OnBurnComplete, BurnComplete calls ChangeToFinalUI. That method hides the progress bar and sets m_strInstruction to m_strFinalInstruction and m_strSubTitle to m_strFinalSubTitle. It then enables Next, bumps Step, shows the "another copy" button group and fires RefreshNotify.

The page never records any time, so there is nothing it could show. The start of the burn happens inside Burn on a worker thread, and the end is the moment the completion callback reaches BurnComplete. Both points belong to this class, so the measurement belongs here too, not in the burner or in each derived final page.

I will keep three pieces of state next to the other fields. One is the UTC start time, using DateTime.MinValue to mean "no burn in flight". Another is the measured TimeSpan, zero until a burn completes. The third is the localized format string, read in Loaded from a new resource key "text.final.elapsed" right after the subtitle. The key has to be added to each wizard's resource table with a {0} placeholder for the duration. Each translation carries its own leading spacing, the same way the reminder and return sentences are already concatenated with no separator. If a table does not have the key yet, ResourceManager.GetString probably returns null or an empty string. That still has to be checked, and in that case the line is simply omitted. A language that lacks the translation loses nothing it has today.

I take the start time in Burn, right before theBurner.Burn(), and reset the stored duration there. I do not take it in Update, because Update can return early when the user cancels the reminder dialog. The thread-pool hop and the progress bar and callback wiring are not part of the burn either. I use DateTime.UtcNow for both ends so that a daylight-saving change during a long burn cannot skew the result. BurnComplete computes the difference before it calls ChangeToFinalUI, so the final text is ready when the UI flips. It clamps a negative value to zero in case the system clock is set back mid-burn. Then it resets the start marker, so a second, stray completion event cannot measure again from a stale start.

Appending the duration inside ChangeToFinalUI, rather than baking it into m_strFinalInstruction, matters because of the "another copy" path. OnAnother builds its own instruction from m_strFinalInstructionReminder plus the "another" sentence, and it does not use m_strFinalInstruction at all. If only ChangeToFinalUI carried the duration, choosing "another copy" would silently drop it. So both places append the same text, taken from one protected property. OnNo restores m_strOldInstruction, which OnAnother saved from the instruction already holding the duration, so toggling back gives the same line again.

The property returns an empty string when the duration is not positive or the format is missing. Because of that, ChangeToFinalUI and OnAnother can concatenate it without any further conditions. When completion fires without Burn having run, the start marker is still MinValue, the duration stays zero and the text matches today's exactly. A completion without a burn is not expected, but the check costs nothing.

A malformed translation, such as an unbalanced brace, would make String.Format throw a FormatException. That would happen inside the completion callback, possibly on the burner's thread, and the page would never reach its final state. I catch only FormatException there and fall back to an empty string. A broken optional line is not worth a stuck wizard.

For the duration itself I write a small static formatter instead of relying on TimeSpan.ToString. The default ToString gives "00:12:34.5678901", which is noisy and shows fractional seconds. The formatting overloads of TimeSpan are not available on older framework versions that this code may target. The formatter uses the truncated TotalHours. When that is above zero it prints hours, then minutes and seconds padded to two digits. Otherwise it prints unpadded minutes and padded seconds. A StringBuilder fits here, and System.Text is already imported, so no new using is needed.

Examples with the new lines: a burn of 754 seconds is 0 hours, 12 minutes and 34 seconds, giving "12:34". A burn of 3725 seconds gives "1:02:05". A 45-second burn gives "0:45". A burn over a day, say 25 hours and 3 seconds, gives "25:00:03", since TotalHours keeps the day inside the hour count. Suppose the resource reads " It took {0}." and the burn ran 754 seconds. The final instruction is then the reminder, then the return sentence, then " It took 12:34.". Under the present lines the same burn ends with only the reminder and the return sentence. After "another copy", the instruction is the reminder, the "another" sentence and " It took 12:34.", where today it stops after the "another" sentence.

I also expose the raw duration through a protected read-only property. The audio DVD, pictures, music and movie final pages all derive from this class. The first two override ChangeToFinalUI and call the base. Any of them that want to show the time differently can read the TimeSpan instead of parsing text. If one of those overrides rewrites m_strInstruction after calling the base, it will probably drop the new line. That has to be checked per page, and such a page can append the protected text itself. Either way the overrides keep compiling, since no existing member changes its signature.

One behaviour I leave alone is that Burn subscribes to the burner's events on every call and only OnBurnComplete is cleared afterwards. That is a separate concern, and mixing it in would blur this feature. The cancel path is also unchanged. Destroy cancels the burn and clears InProgress. If the burner raises completion after a cancel, the page would show a duration up to the cancel, which is still truthful about how long it ran.

Nothing else a caller sees changes. Next, Update, Destroy, the button group handling, the subtitle and the enable flags all keep their current behaviour. When no format string is present, every produced instruction is identical to today's.

A test should use a fake burner that completes after a controlled delay, then check a few things. The final instruction should end with the formatted line. Toggling to "another" should keep it, and toggling to "no" should restore it. With the resource key missing, the instruction should equal today's exactly. The formatter can be tested in isolation for 45, 754, 3725 and 90003 seconds, expecting "0:45", "12:34", "1:02:05" and "25:00:03". A format string with an unbalanced brace should leave the plain final instruction and not throw.

@@ -27,8 +27,12 @@
         protected string m_strFinalInstructionReminder;
         protected string m_strOldInstruction;
 
+        protected string m_strFinalElapsedFormat = null;
+
         ProgressBar m_progressBar;
         ButtonGroup m_bgAnother = null;
+        DateTime m_dtBurnStart = DateTime.MinValue;
+        TimeSpan m_tsBurnElapsed = TimeSpan.Zero;
 
 
         /******************************************************************
@@ -57,6 +61,7 @@
                 ResourceManager.theResourceManager.GetString(Assembly, "text.final.instruction.return");
 
             m_strFinalSubTitle = ResourceManager.theResourceManager.GetString(Assembly, "text.final.subtitle");
+            m_strFinalElapsedFormat = ResourceManager.theResourceManager.GetString(Assembly, "text.final.elapsed");
             
             SetInstruction("text.inprogress.instruction");
             SetSubTitle("text.inprogress.subtitle");
@@ -145,6 +150,8 @@
             theBurner.BurnProgressBar = m_progressBar;
             theBurner.OnBurnComplete += BurnComplete;
             theBurner.OnCancelEnable += SetCancelEnable;
+            m_tsBurnElapsed = TimeSpan.Zero;
+            m_dtBurnStart = DateTime.UtcNow;
             theBurner.Burn();
         }
 
@@ -162,6 +169,15 @@
 		 ******************************************************************/
         private void BurnComplete(object sender, EventArgs e)
         {
+            if (m_dtBurnStart != DateTime.MinValue)
+            {
+                m_tsBurnElapsed = DateTime.UtcNow - m_dtBurnStart;
+                if (m_tsBurnElapsed < TimeSpan.Zero)
+                {
+                    m_tsBurnElapsed = TimeSpan.Zero;
+                }
+                m_dtBurnStart = DateTime.MinValue;
+            }
             ChangeToFinalUI();
             D3DApp.theApp.InProgress = false;
             if (theBurner != null)
@@ -185,7 +201,7 @@
                 m_progressBar.Visible = false;
             }
 
-            m_strInstruction = m_strFinalInstruction;
+            m_strInstruction = m_strFinalInstruction + ElapsedText;
             m_strSubTitle = m_strFinalSubTitle;
 
             NextEnabled = true;
@@ -243,7 +259,8 @@
         {
             MakeAnotherCopy = true;
             m_strOldInstruction = m_strInstruction;
-            m_strInstruction = m_strFinalInstructionReminder + ResourceManager.theResourceManager.GetString(Assembly, "text.final.instruction.another");
+            m_strInstruction = m_strFinalInstructionReminder + ResourceManager.theResourceManager.GetString(Assembly, "text.final.instruction.another") +
+                ElapsedText;
 
             if (RefreshNotify != null)
             {
@@ -264,5 +281,74 @@
                 }
             }
         }
+
+        /******************************************************************
+		 * Function: 	BurnElapsed
+		 * Description:	how long the last completed burn took, zero when
+		 *                      no burn has completed on this page yet
+		 * Input: 		None
+		 * Output:	the elapsed burn time
+		 * Note:
+		 ******************************************************************/
+        protected TimeSpan BurnElapsed
+        {
+            get { return m_tsBurnElapsed; }
+        }
+
+        /******************************************************************
+		 * Function: 	ElapsedText
+		 * Description:	the localized burn duration line appended to the
+		 *                      final instruction
+		 * Input: 		None
+		 * Output:	the duration text, or an empty string when there is
+		 *                      no duration or no usable localized format
+		 * Note:
+		 ******************************************************************/
+        protected string ElapsedText
+        {
+            get
+            {
+                if (m_tsBurnElapsed <= TimeSpan.Zero || String.IsNullOrEmpty(m_strFinalElapsedFormat))
+                {
+                    return String.Empty;
+                }
+
+                try
+                {
+                    return String.Format(m_strFinalElapsedFormat, FormatElapsed(m_tsBurnElapsed));
+                }
+                catch (FormatException)
+                {
+                    return String.Empty;
+                }
+            }
+        }
+
+        /******************************************************************
+		 * Function: 	FormatElapsed
+		 * Description:	format a duration as m:ss, or h:mm:ss when it
+		 *                      reaches one hour
+		 * Input: 		ts - the duration to format
+		 * Output:	the formatted duration
+		 * Note:
+		 ******************************************************************/
+        protected static string FormatElapsed(TimeSpan ts)
+        {
+            StringBuilder sb = new StringBuilder();
+            int iHours = (int)ts.TotalHours;
+            if (iHours > 0)
+            {
+                sb.Append(iHours);
+                sb.Append(':');
+                sb.Append(ts.Minutes.ToString("00"));
+            }
+            else
+            {
+                sb.Append(ts.Minutes);
+            }
+            sb.Append(':');
+            sb.Append(ts.Seconds.ToString("00"));
+            return sb.ToString();
+        }
     }
 }
